A schedule template can be created with any length in days, but a shift template can only be placed in its first seven days. A two-week template therefore keeps an empty second week. It should be possible to place a shift in a chosen later week, and to repeat it in every week where its day falls inside the template's length, getting back all the shifts created. Asking for a negative week, or a later-week day past the template's end, should be refused before any record is created. Existing calls must place shifts exactly as today.

The gap is in how AddShiftTemplateToScheduleTemplate turns a weekday into a date. It takes the requested day, subtracts the template's start weekday and reduces the result modulo seven, so the offset is always between 0 and 6. Both interval ends are built on 1 January of the year 1000 and moved by that offset. Nothing in the signature lets a caller say which week is meant, so every shift is anchored to the first week.

For a seven-day template that is enough, and the caller I know of, the schedule step view model, creates its template with a length of 7 starting on Monday. The service itself accepts a length in days, though, so a caller may well ask for fourteen. Such a template can be created, but its second half cannot be filled through this service. That makes the length parameter promise more than the rest of the class delivers.

A concrete case shows it. Take a template that starts on Wednesday, DayIndex 3, is fourteen days long, and gets a Monday shift from 06:00 to 14:00. The present lines compute (1 - 3) % 7, which is -2, then add seven and reduce again to get 5. The shift runs on 6 January 1000 from 06:00 to 14:00. Calling the method again gives a second record on the same date, because no argument can reach the Monday a week later.

I want two things from the service. One is a way to aim at a single later week, which a rota with different shifts in alternating weeks needs. The other is a way to repeat a shift through the whole template, which is the common case when the weeks are alike. The second can be built on the first, so the placement rules stay in one method.

For the single week I add an optional weekIndex at the end of the existing parameter list, with a default of 0. Calls that pass four or five arguments still compile and still mean the first week. A separate overload would work too, but it would sit next to a method that already has an optional name, and the two would differ only in a way that is easy to misread at the call site. Zero-based counting matches the arithmetic, since the offset simply grows by seven days per week.

With the new lines, the Wednesday example with weekIndex left out still gives an offset of 5 and 6 January. With weekIndex 1 the offset is 5 plus 7, so 12, and the shift lands on 13 January 1000 from 06:00 to 14:00. The Weekday record is looked up from the same day in both cases, which is right, because both dates are the Monday of their template week.

The modulo calculation moves into GetDayOffset, because both the single placement and the repetition need it. I keep the dynamic arithmetic as it is and return a double, which is what AddDays takes anyway. That way I do not introduce a stricter assumption about the runtime type of DayIndex than the present code has. The base date becomes a named static field, so it is no longer spelled out twice.

Overnight shifts need a careful look. The loop that moves the start back while it is later than the end stays untouched. For a Monday template and a Monday shift from 22:00 to 06:00, the first week gives a start on 31 December 999 at 22:00 and an end on 1 January 1000 at 06:00, as it does now. With weekIndex 1 the end is 8 January at 06:00 and the start is 7 January at 22:00, the last day of the first week. That is the same rule, that the shift ends on the requested day, and I extend the comment there to say so.

Then there is the template's end. A later week is only meaningful if the day lies inside the length, so an offset that is not strictly below Duration is refused with an ArgumentOutOfRangeException. In a seven-day Monday template, weekIndex 1 on Monday gives offset 7, and 7 is not below 7, so it is rejected. A negative weekIndex is rejected as well. Both checks run before CreateNew, so a refused call leaves no half-filled shift record in the model.

I deliberately do not apply the length check to the first week. Today a three-day template starting on Monday accepts a Friday shift at offset 4, and some caller may depend on that. Tightening it would be a change of behaviour that nobody asks for here, so the check applies only when weekIndex is above 0, and a comment records why.

The repeating method, AddShiftTemplateToEveryWeek, walks the weeks from 0 and stops at the first offset that no longer fits. It tests the actual day rather than counting whole weeks, so lengths that are not multiples of seven come out right. In a ten-day Monday template, Wednesday has offsets 2 and 9 and gets two shifts, while Friday has 4 and 11 and gets only one. For the three-day template, Friday gets none and the returned list is empty, because that method promises only days inside the length. In a seven-day template each weekday gets exactly one shift.

I considered making the existing method repeat automatically whenever the template is longer than a week. That would be shorter for callers, but it would change what a present call creates, and its single return value could not represent several records. It would also make alternating weeks impossible to express. A separate method that returns a list avoids all of that. Each repetition goes through the normal placement and so looks the shift type up by name again, which costs a little but matches what several separate calls do today.

One point remains to be checked outside this service. Whatever expands a template into real shifts has to use the interval dates and not only the Weekday record, otherwise a second-week shift would collapse into the first. Since the dates already carry the day offset, they are probably what is used, but it is worth confirming with a fourteen-day template before a user interface offers longer schedules.

Tests should pin the unchanged case first: the Wednesday template with a Monday shift and no week given stays on 6 January. They should then cover 13 January for weekIndex 1, the overnight shift that crosses from the first week into the second, and the refusals for -1 and for offset 7 in a seven-day template, with no shift record created. For the repetition, the ten-day template with two Wednesdays and one Friday checks the boundary best, together with the empty result for a day beyond a short template.

@@ -1,11 +1,13 @@
 /*
  * Creates and saves scheduling records through an IDataModel: schedule templates with a start
- * weekday, length and color, shift instance templates placed by day offset from their template's
- * start day, shift types found by name or created, and default schedules for producing units.
+ * weekday, length and color, shift instance templates placed by week and day offset from their
+ * template's start day, in one week or in every week of the template, shift types found by name
+ * or created, and default schedules for producing units.
  * Every record comes from model.CreateNew, is filled through dynamic members and is persisted with
  * model.Save, so member names are checked only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using DataRepositoryShared;
@@ -15,6 +17,11 @@
 {
     public class ScheduleService
     {
+        const int DaysPerWeek = 7;
+
+        // Shift intervals are stored as dates counted from this day, the first day of a template.
+        static readonly DateTime TemplateStart = new DateTime(1000, 1, 1);
+
         readonly IDataModel model;
 
         public ScheduleService(IDataModel model)
@@ -22,6 +29,10 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Creates a schedule template. A length of more than seven days gives a template of several
+        /// weeks, whose later weeks are filled by week index or with AddShiftTemplateToEveryWeek.
+        /// </summary>
         public object CreateScheduleTemplate(
             string name,
             DayOfWeek startsOn = DayOfWeek.Monday,
@@ -43,6 +54,23 @@
             return t;
         }
 
+        private static double GetDayOffset(object scheduleTemplate, DayOfWeek day)
+        {
+            //The start on weekday for the schedule template may vary.
+            dynamic start = ((dynamic)scheduleTemplate).StartOnWeekday.DayIndex;
+
+            // The offset counts days from the template's start weekday; C# % keeps the sign, so +7
+            // and a second %7 keep it in 0..6, e.g. Monday (1) in a Wednesday (3) template gives
+            // (-2 + 7) % 7 = 5 days.
+            return ((((int)day - start) % DaysPerWeek) + DaysPerWeek) % DaysPerWeek;
+        }
+
+        private static bool IsWithinTemplate(object scheduleTemplate, double dayOffset)
+        {
+            double duration = ((dynamic)scheduleTemplate).Duration;
+            return dayOffset < duration;
+        }
+
         private object GetRSWeekDayFromDayOfWeek(DayOfWeek day)
         {
             // DayOfWeek values run from Sunday = 0, and the first weekday record whose DayIndex
@@ -52,33 +80,41 @@
 
         /// <summary>
         /// Add shift template to schedule template. Creates a new shift type if the name is unknown.
+        /// The week index counts from 0, the template's first week; a day in a later week must lie
+        /// within the template's duration.
         /// </summary>
         public object AddShiftTemplateToScheduleTemplate(
             object scheduleTemplate,
             DayOfWeek day,
             TimeSpan intervalStart,
             TimeSpan intervalEnd,
-            string name = "")
+            string name = "",
+            int weekIndex = 0)
         {
+            if (weekIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("weekIndex", "The week index must not be negative.");
+            }
+
+            double dayOffset = GetDayOffset(scheduleTemplate, day) + weekIndex * DaysPerWeek;
+
+            // The first week is not checked, so templates shorter than a week accept any weekday.
+            if (weekIndex > 0 && !IsWithinTemplate(scheduleTemplate, dayOffset))
+            {
+                throw new ArgumentOutOfRangeException("weekIndex", "The day lies after the end of the schedule template.");
+            }
+
             dynamic newItem = model.CreateNew(RSEntityTypes.RSShiftInstanceTemplate);
             newItem.Schedule = scheduleTemplate;
 
-            //The start on weekday for the schedule template may vary.
-            dynamic start = ((dynamic)scheduleTemplate).StartOnWeekday.DayIndex;
-
-            //No easy built in way to calculate the length to skip in order to get to the right day so using modulo...
-            DateTime startTime = new DateTime(1000, 1, 1).Add(intervalStart);
-            DateTime endTime = new DateTime(1000, 1, 1).Add(intervalEnd);
-            // The offset counts days from the template's start weekday; C# % keeps the sign, so +7
-            // and a second %7 keep it in 0..6, e.g. Monday (1) in a Wednesday (3) template gives
-            // (-2 + 7) % 7 = 5 days.
-            startTime = startTime.AddDays((((((int)day - start) % 7) + 7) % 7));
-            endTime = endTime.AddDays((((((int)day - start) % 7) + 7) % 7));
+            DateTime startTime = TemplateStart.Add(intervalStart).AddDays(dayOffset);
+            DateTime endTime = TemplateStart.Add(intervalEnd).AddDays(dayOffset);
 
             newItem.Weekday = GetRSWeekDayFromDayOfWeek(day);
 
             // For an overnight shift such as 22:00 to 06:00, the start moves back one day, so the
-            // shift ends on the requested day.
+            // shift ends on the requested day. On the first day of a later week, the start then
+            // falls on the last day of the week before.
             while (startTime > endTime)
             {
                 startTime = startTime.AddDays(-1);
@@ -91,6 +127,30 @@
 
             model.Save(newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Adds the same shift template to every week in which the day lies within the duration of
+        /// the schedule template. Returns the new shift templates in week order.
+        /// </summary>
+        public IList<object> AddShiftTemplateToEveryWeek(
+            object scheduleTemplate,
+            DayOfWeek day,
+            TimeSpan intervalStart,
+            TimeSpan intervalEnd,
+            string name = "")
+        {
+            var newItems = new List<object>();
+            double firstOffset = GetDayOffset(scheduleTemplate, day);
+
+            // The last week may be partial, so the day itself is tested and not the week count.
+            for (int week = 0; IsWithinTemplate(scheduleTemplate, firstOffset + week * DaysPerWeek); week++)
+            {
+                newItems.Add(AddShiftTemplateToScheduleTemplate(
+                    scheduleTemplate, day, intervalStart, intervalEnd, name, week));
+            }
+
+            return newItems;
         }
 
         private object GetShiftType(string name)
